On the benefit details screen, changing the relation or the taken on code can leave the wait period and cover option lists showing choices for the previous benefit code. Both changes re-initialise the benefit, but neither refreshes those two lists. All three code changes also save the quote before the lists are refreshed, so anything the refresh adjusts in the benefit appears on screen but is missing from the saved working copy.

After any code change, every list that depends on it should be current, and the saved quote should match the screen. Opening the screen should behave as today.

The three code handlers, ProductRelationCodeChanged, BenefitTakenOnCodeChanged and BenefitCodeChanged, share one skeleton. Each gets the temp quote, finds the current detail, applies the screen data, calls InitialiseBenefit, stores the quote, reloads some lists and then calls UpdateScreen. The only real difference is which lists they reload, and that is where they go wrong.

The dependency order is already written down on InitialiseAllComboBoxes. The benefit code list follows relation and taken on, and the wait period and cover option lists follow the benefit code. That makes a chain: relation, then taken on, then benefit code, then the last two lists together. A change at one point should refresh everything further down.

The handlers follow the chain only one or two steps. A relation change reloads the taken on and benefit code lists and stops. A taken on change reloads the benefit code list and stops. Only a benefit code change reaches the wait period and cover option lists. Yet the first two also run InitialiseBenefit and LoadBenefitCodes on the detail, and either of those can probably leave it with another benefit code.

Take a detail whose benefit code is A, and a relation change after which InitialiseBenefit leaves it on code B. Under the present lines, ProductRelationCodeChanged loads the taken on codes and the benefit codes for that detail, then calls UpdateScreen. The screen now has a detail on B, while the wait period and cover option lists are still the ones bound for A. With the new lines the same change goes on to LoadWaitingPeriodCodes and LoadCoverOptionCodes, so both lists are fetched for B before UpdateScreen runs.

The second fault is the position of the store. All three handlers call StoreTempQuote straight after InitialiseBenefit and only then run the loaders. The loaders take the same detail object, and the parameterless InitialiseAllComboBoxes stores the quote after its loaders for exactly the reason that they may change the detail. In the handlers such a change reaches UpdateScreen but comes too late for the store.

For example, say a benefit code change leaves the cover option at 10 after InitialiseBenefit, and reloading the cover options moves it to 20 because 10 is no longer offered. Today the working copy is written with 10 and the screen is then updated from a detail holding 20, assuming the store takes a snapshot and not a reference. With the store placed after the loaders, both hold 20. If the store does keep a reference, the new order does no harm.

I could fix this by adding the missing loader calls to two handlers and moving one line in all three. That is smaller, but it keeps the chain spelled out in four places, and the present gaps are just what such repetition produces. I prefer to state the chain once, in LoadDependentLists, and have the handlers and InitialiseAllComboBoxes all go through it.

The other obvious route is to call InitialiseAllComboBoxes from every handler. That would also reload the relation list while the user is changing the relation, rebinding the very control being used, and it would refresh the term as well. Reloading only what lies below the changed code is closer to what the handlers do now. So LoadDependentLists takes a small private enum, ChangedCode, naming the code that changed. Relation adds the taken on list, anything other than Benefit adds the benefit code list, and the wait period and cover option lists are always loaded.

The rest of the skeleton moves into ApplyCodeChange, which keeps the present steps and moves only the store. A failed load of the temp quote still skips the work and still reports its errors. Errors from InitialiseBenefit still do not prevent the store, because the store is not conditional on them today and I have no reason to make it so. UpdateScreen stays last, after the store, so anything it triggers finds the finished working copy.

One consequence of the later store deserves care. If binding a list raises a change event, a nested handler would read the working copy before the outer change has been written. The outer call then stores its own detail and updates the screen from that same detail, so the two still agree at the end. Whether the screen raises such events while binding still has to be checked, but the parameterless InitialiseAllComboBoxes already binds before storing, so the pattern is not new here.

Some things I leave alone on purpose. GetCurrentBenefitDetail can give null when the benefit is not in the quote, and the handlers pass that on today; this work does not alter that. UpdateTerm remains a step of InitialiseAllComboBoxes only. And if LoadBenefitCodes itself moves the detail to another code, I do not run InitialiseBenefit a second time, since opening the screen does not do that either. The lists loaded next still follow the code the detail then holds.

For InitialiseAllComboBoxes the result has to be identical. It loads the relation list itself and passes ChangedCode.Relation, which yields taken on, benefit, wait period and cover option codes in that order, followed by UpdateTerm. That is the same sequence as the direct calls. Its comment needs to point to the shared method, since the dependency rule now belongs there.

Nothing changes for callers at the signature level. The three handlers stay public, void and without parameters, and the enum and both helpers are private. EHPBenefitMaintenanceProcess creates the work item and sets its indexes and IsNew, none of which is affected. What a user can notice is two more lookups on a relation or taken on change, and any errors those lookups report. That cost is acceptable for lists that match the benefit.

A test with a fake screen should pin the bind order per handler: taken on, benefit, wait period and cover option for a relation change; the last three for a taken on change; the last two for a benefit code change. It should have one bind call alter the detail and then assert that the stored quote carries the altered value. A third case should make the temp quote load fail and check that nothing is bound or stored while the error still reaches ErrorList. Finally, InitialiseAllComboBoxes should be checked for its unchanged order, ending in UpdateTerm.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Screen item for one benefit detail. Every handler reloads the working copy, applies screen
-    /// data, reprocesses it and stores it again.
+    /// data, reprocesses it and stores it again. A changed code also reloads every list that
+    /// follows it before the working copy is stored.
     /// </summary>
     [WorkItemInd("Benefits", "Benefit List")]
     public class EHPBenefitDetailsWorkItem : AbstractQuoteWorkItem
@@ -30,6 +31,17 @@
         private Guid m_currentBenefitIndex = Guid.Empty;
         private Guid m_currentBenefitDetailIndex = Guid.Empty;
 
+        /// <summary>
+        /// The codes that other lists on the screen follow. Each code also decides the lists of
+        /// the codes after it.
+        /// </summary>
+        private enum ChangedCode
+        {
+            Relation,
+            TakenOn,
+            Benefit
+        }
+
         //  Constructor
         public EHPBenefitDetailsWorkItem(IProcess process)
             : base(ID, SCREEN_ID, process)
@@ -188,17 +200,13 @@
         }
 
         /// <summary>
-        /// The loaders run in this order and then the term is refreshed. The benefit code list
-        /// follows relation and taken on, and the wait period and cover option lists follow the
-        /// benefit code.
+        /// Loads the relation list, then every list that follows it, and then refreshes the term.
+        /// LoadDependentLists holds the order of the lists.
         /// </summary>
         public void InitialiseAllComboBoxes(Quote currQuote, ClientBenefitDetail currDetail)
         {
             LoadProductRelationCodes(currQuote, currDetail);
-            LoadTakenOnCodes(currQuote, currDetail);
-            LoadBenefitCodes(currQuote, currDetail);
-            LoadWaitingPeriodCodes(currQuote, currDetail);
-            LoadCoverOptionCodes(currQuote, currDetail);
+            LoadDependentLists(currQuote, currDetail, ChangedCode.Relation);
             CurrentScreen.UpdateTerm(currDetail);
         }
 
@@ -282,11 +290,73 @@
         #region Code Combo Box Changes
 
         /// <summary>
-        /// A relation change re-initialises the benefit, so the taken on and benefit code lists
-        /// that depend on it are reloaded.
+        /// A relation change re-initialises the benefit and reloads the taken on, benefit code,
+        /// wait period and cover option lists.
         /// </summary>
         public void ProductRelationCodeChanged()
         {
+            ApplyCodeChange(ChangedCode.Relation);
+        }
+
+        /// <summary>
+        /// A taken on change re-initialises the benefit and reloads the benefit code, wait period
+        /// and cover option lists.
+        /// </summary>
+        public void BenefitTakenOnCodeChanged()
+        {
+            ApplyCodeChange(ChangedCode.TakenOn);
+        }
+
+        /// <summary>
+        /// A benefit code change re-initialises the benefit and reloads the wait period and cover
+        /// option lists.
+        /// </summary>
+        public void BenefitCodeChanged()
+        {
+            ApplyCodeChange(ChangedCode.Benefit);
+        }
+
+        /// <summary>
+        /// Returns "" when the code is null or empty or the lookup fails. It returns "T" whenever
+        /// the service marks the term as temporary, even over a term it returned.
+        /// </summary>
+        public string GetBenefitTermDisplay(string currBenefitCode)
+        {
+            Quote currQuote;
+            QuoteService benefitService = new QuoteService();
+            string term = "";
+            bool isTemporary = false;
+
+            // Get the temp quote
+            DalroRelResultList results = GetTempQuote(out currQuote);
+
+            // Load results if no errors have occured and the benefit code has already been set.
+            if ((!results.HasError) && (currBenefitCode != null) && (currBenefitCode.Length > 0))
+            {
+                results.AddAll(benefitService.GetBenefitPremiumTermDisplay(currQuote, currBenefitCode, out term, out isTemporary));
+            }
+
+            // A temporary term is shown as "T"
+            if (isTemporary)
+                term = "T";
+
+            // Store the results
+            ErrorList.AddAll(results);
+
+            return term;
+        }
+
+        #endregion
+        #region Helpers
+        /// <summary>
+        /// Applies a changed code to the working copy: takes the screen data, re-initialises the
+        /// benefit, reloads the lists that follow the code, stores the quote and refreshes the
+        /// screen.
+        /// </summary>
+        /// <param name="changedCode">The code the user has changed</param>
+        private void ApplyCodeChange(ChangedCode changedCode)
+        {
+            //  Load the temp quote
             Quote currQuote;
             DalroRelResultList results = GetTempQuote(out currQuote);
 
@@ -299,11 +369,10 @@
                 // Initialise the details of the newly changed code
                 QuoteService quoteService = new QuoteService();
                 results.AddAll(quoteService.InitialiseBenefit(currQuote, currDetail, IsNew));
+
+                // The loaders may change the detail, so the quote is stored only after them.
+                LoadDependentLists(currQuote, currDetail, changedCode);
                 results.AddAll(StoreTempQuote(currQuote));
-
-                // Reload all the codes
-                LoadTakenOnCodes(currQuote, currDetail);
-                LoadBenefitCodes(currQuote, currDetail);
 
                 // Update the screen to reflect any changes
                 CurrentScreen.UpdateScreen(currQuote, currDetail);
@@ -313,101 +382,6 @@
             ErrorList.AddAll(results);
         }
 
-        /// <summary>
-        /// A taken on change reloads only the benefit code list.
-        /// </summary>
-        public void BenefitTakenOnCodeChanged()
-        {
-            Quote currQuote;
-            DalroRelResultList results = GetTempQuote(out currQuote);
-
-            if (!results.HasError)
-            {
-                // Update the current benefit detail for the changes
-                ClientBenefitDetail currDetail = GetCurrentBenefitDetail(currQuote);
-                CurrentScreen.UpdateData(currQuote, currDetail);
-
-                // Initialise the details of the newly changed code
-                QuoteService quoteService = new QuoteService();
-                results.AddAll(quoteService.InitialiseBenefit(currQuote, currDetail, IsNew));
-                results.AddAll(StoreTempQuote(currQuote));
-
-                // Reload all the codes
-                LoadBenefitCodes(currQuote, currDetail);
-
-                // Update the screen to reflect any changes
-                CurrentScreen.UpdateScreen(currQuote, currDetail);
-            }
-
-            // Add error list
-            ErrorList.AddAll(results);
-        }
-
-        /// <summary>
-        /// A benefit code change reloads the wait period and cover option lists, which depend on
-        /// the code.
-        /// </summary>
-        public void BenefitCodeChanged()
-        {
-            //  Load the temp quote
-            Quote currQuote;
-            DalroRelResultList results = GetTempQuote(out currQuote);
-
-            if (!results.HasError)
-            {
-                // Update the current benefit detail for the changes
-                ClientBenefitDetail currDetail = GetCurrentBenefitDetail(currQuote);
-                CurrentScreen.UpdateData(currQuote, currDetail);
-
-                // Initialise the details of the newly changed code
-                QuoteService quoteService = new QuoteService();
-                results.AddAll(quoteService.InitialiseBenefit(currQuote, currDetail, IsNew));
-                results.AddAll(StoreTempQuote(currQuote));
-
-                // Reload all the combo boxes
-                LoadWaitingPeriodCodes(currQuote, currDetail);
-                LoadCoverOptionCodes(currQuote, currDetail);
-
-                // Update the screen to reflect any changes
-                CurrentScreen.UpdateScreen(currQuote, currDetail);
-            }
-
-            // Add error list
-            ErrorList.AddAll(results);
-        }
-
-        /// <summary>
-        /// Returns "" when the code is null or empty or the lookup fails. It returns "T" whenever
-        /// the service marks the term as temporary, even over a term it returned.
-        /// </summary>
-        public string GetBenefitTermDisplay(string currBenefitCode)
-        {
-            Quote currQuote;
-            QuoteService benefitService = new QuoteService();
-            string term = "";
-            bool isTemporary = false;
-
-            // Get the temp quote
-            DalroRelResultList results = GetTempQuote(out currQuote);
-
-            // Load results if no errors have occured and the benefit code has already been set.
-            if ((!results.HasError) && (currBenefitCode != null) && (currBenefitCode.Length > 0))
-            {
-                results.AddAll(benefitService.GetBenefitPremiumTermDisplay(currQuote, currBenefitCode, out term, out isTemporary));
-            }
-
-            // A temporary term is shown as "T"
-            if (isTemporary)
-                term = "T";
-
-            // Store the results
-            ErrorList.AddAll(results);
-
-            return term;
-        }
-
-        #endregion
-        #region Helpers
         /// <summary>
         /// Gets the benefit detail currently being worked on,
         /// or null when the current benefit is not in the quote.
@@ -425,6 +399,29 @@
                 return currBenefit.BenefitDetailList.GetBenefitDetail(CurrentBenefitDetailIndex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reloads every list that follows the changed code. The taken on list follows relation,
+        /// the benefit code list follows relation and taken on, and the wait period and cover
+        /// option lists follow the benefit code. The list of the changed code itself is not
+        /// reloaded.
+        /// </summary>
+        private void LoadDependentLists(Quote currQuote, ClientBenefitDetail currDetail, ChangedCode changedCode)
+        {
+            if (changedCode == ChangedCode.Relation)
+            {
+                LoadTakenOnCodes(currQuote, currDetail);
+            }
+
+            if (changedCode != ChangedCode.Benefit)
+            {
+                LoadBenefitCodes(currQuote, currDetail);
+            }
+
+            // These come last, because the steps above may leave the detail on another benefit code.
+            LoadWaitingPeriodCodes(currQuote, currDetail);
+            LoadCoverOptionCodes(currQuote, currDetail);
         }
 
         #endregion
